The goal ledge's scene does not reliably look after the player it stops. If the ledge is put back into the game while the scene is running, it comes up broken and the scene is dropped, but the player stays held with nothing left to free them. The scene's speech also belongs to whoever was the player when the ledge was built, not when it was triggered. Re-adding the ledge mid-scene should give control back, and one player, the one at trigger time, should be held, speak every line and be released. Normal playthroughs should look the same as now.

The goal ledge takes control away from the player and is responsible for giving it back. In Trigger it sets Enabled to false on the current player, zeroes DX and DY, plays the "Stand" sequence and starts the scene. The only place that undoes this is the StartAction of the last step, which calls Unfreeze, says "Nooooo!" and breaks the ledge. So control returns only if the sequence gets all the way to its sixth step.

That does not always happen. Trigger writes "FallTriggered" as soon as the scene starts, and the comment beside it accepts that re-adding the ledge mid-scene shows it already broken. The comment in AddedToGame says what follows from that key: the ledge loads with no cutscene, and Trigger and Update do nothing. The picture is right, but the abandoned scene was the only thing that would have called Unfreeze, so the player it stopped stays stopped.

Take the ledge being re-added while "The Shrine of Kings!" is on screen. Under the present code Enabled has been set to false, the key exists, the ledge comes back broken, and the remaining two speech steps and the final step never run, so Unfreeze is never called. With the change, AddedToGame finds that this ledge still holds a player, calls Unfreeze on them and forgets them, and then shows the broken ledge as before.

The second weakness is when the player is looked up. The four speech steps read InGameState.Instance.Player in the ledge's constructor, Trigger reads it again when the scene begins, and the last step reads it a third time when it runs. Nothing ties those three readings together. Say the ledge is built while player A is current and triggered once player B has taken over: B is stopped, A is given "I think that's it!" and the next three lines, and whoever is current at the end is unfrozen. If there is no player yet when the ledge is built, the speech steps are created with null.

Both problems come from the scene not knowing whom it is holding, so I treat them as one. Trigger looks the player up once and keeps that reference in heldPlayer, and the sequence is built at that moment for that player. In the A and B example, B is stopped, B speaks all four lines, and B is released and says "Nooooo!". The constructor no longer needs a player, or even a running game state, for the sake of the scene.

Release goes into one small method used from two places: the last step of the scene and AddedToGame. It does nothing when no player is held and clears the reference once Unfreeze has been called. That matters because AddedToGame also runs on the first add, when there is nobody to free, and on later adds after a finished scene, when the player has long been moving again. Neither case should cause an extra Unfreeze.

I considered letting the scene carry on after a re-add instead of dropping it. That would leave the ledge intact for a while although its key is already saved, which contradicts the behaviour the existing comment describes, and it would need a rule for resuming a sequence halfway. Saving the key only when the ledge breaks is another option, but then a re-added ledge would be ready to trigger again while its player is still disabled, so the hold would remain unsolved, and it would also alter when saved data is written. Letting go of the player on re-add is smaller and keeps both the key and its timing as they are.

The release in AddedToGame sits ahead of the check for "FallTriggered" on purpose. If the save state has been cleared in the meantime, the ledge takes the intact path and becomes triggerable again, and a player left over from an earlier scene should be freed there too. On that path cutScene simply becomes null, since there is no prebuilt sequence to hand over any more; Trigger always creates a fresh one before starting it. That also means a second run after a cleared save does not reuse a sequence object that has already played.

One difference appears if the current player is replaced while the scene runs. Today the last step unfreezes and speaks for whoever is current at that point. Afterwards it acts on the player who was stopped. I think that is correct, because the replacement was never disabled by this ledge and has nothing to be released from.

The fix covers the same ledge object being added again. If a room is ever rebuilt with a brand new ledge while a scene is under way, the new object has no record of the held player. Whether that can happen still has to be checked where rooms are loaded; it is probably hard to reach, since a stopped player cannot walk out. I would rather not have a fresh ledge unfreeze the current player on a guess, because something else may have disabled them for its own reasons.

The ordinary run keeps its shape: a pause of 0.5 seconds, the same four lines in the same order, then a last step of 0.5 seconds that frees the player, says its line for 3 seconds and breaks the ledge. The particles, the sound and the camera shake in BreakUp are untouched, and so is the guard at the top of Trigger.

Tests should pin three things. Triggering the ledge and adding it again before the scene ends should leave the player enabled and the ledge showing as broken. Building the ledge under one player and triggering it under another should give every line to the second. A complete run should free the player exactly once, and adding the ledge again after that should not call Unfreeze another time. The existing story test that expects the single BreakableLedge to be Broken concerns a different class, which I leave alone.

@@ -95,7 +95,10 @@
 
 	public class GoalLedge : PixEntity, ITriggerableObject
 	{
-		private PixelEngine.ScriptedSequence breakScene;
+		// The player stopped by the running scene, or null when the ledge is holding nobody.
+		private Player heldPlayer;
+
+		// Built by Trigger for the player it stops.
 		private PixelEngine.ScriptedSequence cutScene;
 
 		private bool triggered = false;
@@ -111,29 +114,15 @@
 
 			CollisionEnabled = true;
 			Gravity = 0;
-
-			// The sequence pauses 0.5 s and runs four speech steps. Its last step then unfreezes
-			// the player, says a line and calls BreakUp.
-			breakScene = new ScriptedSequence
-			{
-				Steps = new SequenceStep[] {
-					new SequenceStep{ StepLengthSeconds = 0.5f },
-					new SpeechSequenceStep(InGameState.Instance.Player, "I think that's it!"),
-					new SpeechSequenceStep(InGameState.Instance.Player, "The Shrine of Kings!"),
-					new SpeechSequenceStep(InGameState.Instance.Player, "I did it!"),
-					new SpeechSequenceStep(InGameState.Instance.Player, "I'm awesome!"),
-					new SequenceStep{ StepLengthSeconds = 0.5f, StartAction=() =>{
-						InGameState.Instance.Player.Unfreeze();
-						InGameState.Instance.SayText(InGameState.Instance.Player, "Nooooo!", 3f);
-						BreakUp();
-					}}
-					}
-			};
 		}
 
 		public override void AddedToGame()
 		{
 			base.AddedToGame();
+
+			// A scene cut short by re-adding the ledge never reaches its last step, so the player
+			// it was holding is let go here.
+			ReleasePlayer();
 
 			// Once "FallTriggered" is saved, the ledge loads broken with no cutscene, so Trigger
 			// and Update do nothing.
@@ -147,7 +136,7 @@
 			{
 				Animation.PlaySequence("Intact");
 				triggered = false;
-				cutScene = breakScene;
+				cutScene = null;
 			}
 		}
 
@@ -159,6 +148,37 @@
 			AscentGame.Instance.ShakeCamera(PixGame.PixelScale, PixGame.PixelScale, 0.25f);
 		}
 
+		private ScriptedSequence CreateBreakScene(Player player)
+		{
+			// The sequence pauses 0.5 s and runs four speech steps. Its last step then releases
+			// the player, says a line and calls BreakUp.
+			return new ScriptedSequence
+			{
+				Steps = new SequenceStep[] {
+					new SequenceStep{ StepLengthSeconds = 0.5f },
+					new SpeechSequenceStep(player, "I think that's it!"),
+					new SpeechSequenceStep(player, "The Shrine of Kings!"),
+					new SpeechSequenceStep(player, "I did it!"),
+					new SpeechSequenceStep(player, "I'm awesome!"),
+					new SequenceStep{ StepLengthSeconds = 0.5f, StartAction=() =>{
+						ReleasePlayer();
+						InGameState.Instance.SayText(player, "Nooooo!", 3f);
+						BreakUp();
+					}}
+				}
+			};
+		}
+
+		private void ReleasePlayer()
+		{
+			// Nobody is held before the scene starts or after it has finished.
+			if (heldPlayer == null)
+				return;
+
+			heldPlayer.Unfreeze();
+			heldPlayer = null;
+		}
+
 		#region ITriggerableObject Members
 
 		public void Trigger()
@@ -166,15 +186,19 @@
 			if (triggered)
 				return;
 			
-			// Activate cutscene
-			InGameState.Instance.Player.Enabled = false;
-			InGameState.Instance.Player.DX = 0;
-			InGameState.Instance.Player.DY = 0;
-			InGameState.Instance.Player.Animation.PlaySequence("Stand");
+			// Activate cutscene. The player is looked up only once, so the one who is stopped is
+			// also the one who speaks and is released.
+			heldPlayer = InGameState.Instance.Player;
+			heldPlayer.Enabled = false;
+			heldPlayer.DX = 0;
+			heldPlayer.DY = 0;
+			heldPlayer.Animation.PlaySequence("Stand");
+
+			cutScene = CreateBreakScene(heldPlayer);
 			cutScene.Start();
 
 			// The key is saved when the scene starts, so re-adding the ledge mid-scene shows it
-			// already broken.
+			// already broken. AddedToGame releases the player in that case.
 			PixSaveState.SetInt("FallTriggered", 1);
 
 			triggered = true;
